The tap handlers for FAQ panels eleven to sixteen each spell out, line by line, the twenty other answer panels they hide. The six lists are nearly identical and differ only in where the unnumbered panel stands in for the handler's own. One slip in any of them would leave two answers open at once, or close the answer just opened, and it would be hard to spot. We want the page's set of answer panels stated once for these six handlers, with the comments still accurate. What a user sees after each tap must not change.

Each of the six handlers, for panels 11 to 16, ends with the same kind of passage: twenty assignments that set IsVisible to false on every answer stack but its own. That makes a hundred and twenty assignments for one rule, namely that no other answer may stay open. The rule is simple, but nothing in the code states it as such; a reader has to work it out from what each list leaves out.

The awkward part is how the omission is expressed. The unnumbered FAQStack does not sit at the head of each list. It takes the slot where the handler's own number would be, so in the handler for 11 it stands between FAQStack10 and FAQStack12, and in the handler for 16 between FAQStack15 and FAQStack17. Every list therefore has twenty entries and looks regular, and the one line that matters is the one that breaks the sequence.

That makes mistakes easy to make and hard to see. If the handler for 14 named FAQStack14 in its list, the panel would be hidden straight after being shown, and a tap would leave it closed. If it dropped FAQStack9 instead, panel 9 could stay open beside 14. The lists are correct today, since each one covers the unnumbered stack and all the numbers from 1 to 20 but its own. The weakness is that this correctness is maintained six times over.

The comment above the hide passage for 11 admits as much: a new panel has to be added to that list and to the icon list in every handler, or it can stay open beside another. I want the panel half of that warning to shrink to one place for these six handlers, so that adding a panel here no longer means making the same insertion into six long lists.

So I put the full set of twenty-one stacks in a private method, HideStacksOtherThan, which takes the stack to leave alone. It walks the set and sets IsVisible to false on every entry that is not the one passed in. Each handler then ends with a single call naming its own stack. The exception becomes an explicit argument, and a wrong number in a call is far easier to notice than a wrong line among twenty.

The parameter and the array use VisualElement, the Xamarin.Forms type that declares IsVisible, so it does not matter which layout class the stacks are. The shorter name View would be a trap here: the handlers live under the HRMS.View namespace, where that name resolves to the namespace before the Xamarin.Forms type is considered. VisualElement avoids the clash without an alias, and the file already uses the library that provides it.

I build the array inside the method and not in a field. The stacks are most likely named in the page's markup and so are instance fields of the page, which a C# field initialiser is not allowed to reference. Filling a field later would mean touching the constructor, which belongs to another part of the class. A tap is a rare event, and allocating an array of twenty-one references for it is of no consequence.

I also consider going further, with one method that does the whole toggle from a stack and its icon. It would remove more text, but it would also merge the icon resets with the hiding, and those do not run under the same conditions: the resets sit in the branch that expands a panel, whereas the hiding runs on both paths. Keeping to the hiding gives one clear rule to check. The icon lists stay in each handler, and the comment on the new method still says that they need attention when a panel is added.

Take a tap on panel 11 while it is closed and panel 3 is open. When control reaches the hide passage, FAQStack11.IsVisible is true and so is FAQStack3.IsVisible. Under the present lines the third assignment sets FAQStack3 to false, the other nineteen write false to stacks that are already hidden, and FAQStack11 is never mentioned, so it stays true. With the call, the loop visits twenty-one entries, skips FAQStack11 by reference and writes false to the rest, FAQStack3 among them. Only panel 11 is open in both cases.

Now take a tap on panel 16 while it is open. The toggle has already set FAQStack16.IsVisible to false by the time the hiding starts. The present list writes false to the twenty others, and all twenty-one end up hidden. The call skips FAQStack16, which means it leaves that false value alone, and writes false to the others. The result is again that nothing is open, so the method needs no knowledge of whether the panel was just opened or just closed.

One small thing does differ: the order of the writes. Today the unnumbered stack is written in the slot of the handler's own number, eleventh for panel 11 and sixteenth for panel 16; in the array it comes first. All the writes happen within one synchronous handler and all carry the same value, so the final state is identical. Only code listening to visibility changes on individual stacks could tell, and probably there is none, though a quick search of the page is worth doing.

Several comments have to follow. Those above the hide passages describe the unnumbered stack standing in a slot or a list omitting a number, which no longer holds once a call is there, so each is reworded to say what the call leaves alone. The remark at the top of the handler for 12, that its stack is missing from the hide list below, is also wrong after this, because the shared set does contain FAQStack12 and skips it. The advice on adding a panel moves to the method that owns the set.

Nothing changes for the rest of the program. The handlers keep their names and signatures, which matters because the markup probably binds to them by name. The page keeps its parameterless constructor, and the mobile test that waits for the shown page to be an FAQsPage depends only on the type. The new method is private. The handlers for the other panels probably carry similar hide lists elsewhere in the class; they could call the same method later, and until then a new panel still has to be added there as well.

A test should pin down the visible result, not the mechanism. For each of the six handlers, open some other panel, including the unnumbered one at least once, tap the handler's own panel and check that it alone is visible; then tap again and check that all twenty-one are hidden. The unnumbered stack deserves its own case because it is the entry the old lists treated oddly. Checking every stack also guards the array itself, since a forgotten entry would now affect all six handlers together.

@@ -68,30 +68,8 @@
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
 
-            // This runs on both paths. It hides twenty stacks: 1 to 10, the unnumbered FAQStack in
-            // the slot where 11 would be, and 12 to 20. If a panel is added to the page, it must
-            // be added to this list and to the icon list in every handler, or it can stay open
-            // beside another panel.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // This runs on both paths. It hides the other twenty stacks and leaves 11 as it is.
+            HideStacksOtherThan(FAQStack11);
 
         }
 
@@ -102,8 +80,8 @@
         /// </summary>
         private void FAQ_StackTap12_Tapped(object sender, EventArgs e)
         {
-            // This decision uses the state from before the tap. FAQStack12 is missing from the
-            // hide list below, so an expand done here is not undone.
+            // This decision uses the state from before the tap. FAQStack12 is skipped by the
+            // hide call below, so an expand done here is not undone.
             if (FAQStack12.IsVisible == true)
             {
                 Expnd_FAQImg12.Source = AppResources.ImgPlus;
@@ -136,28 +114,8 @@
                 Expnd_FAQImg19.Source = AppResources.ImgPlus;
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
-            // This block hides every stack except FAQStack12, with the unnumbered FAQStack in
-            // twelve's slot. It runs whether 12 was just opened or closed.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // This runs whether 12 was just opened or closed.
+            HideStacksOtherThan(FAQStack12);
         }
 
         /// <summary>
@@ -200,28 +158,8 @@
                 Expnd_FAQImg19.Source = AppResources.ImgPlus;
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
-            // The hide list leaves out FAQStack13 and puts the unnumbered FAQStack in its slot.
-            // Panel 13's new state therefore survives, and every other panel ends up hidden.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // Panel 13's new state survives this call, and every other panel ends up hidden.
+            HideStacksOtherThan(FAQStack13);
         }
 
         /// <summary>
@@ -265,28 +203,8 @@
                 Expnd_FAQImg19.Source = AppResources.ImgPlus;
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
-            // FAQStack14 is the one stack omitted here. Listing it would hide the panel that the
-            // expand path has just shown.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // FAQStack14 is passed so that the panel the expand path has just shown stays open.
+            HideStacksOtherThan(FAQStack14);
         }
 
         /// <summary>
@@ -328,29 +246,8 @@
                 Expnd_FAQImg19.Source = AppResources.ImgPlus;
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
-            // This block runs on both paths and hides twenty stacks, with the unnumbered FAQStack
-            // standing in the fifteenth position. After a collapse, no listed panel remains
-            // visible.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack16.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // This runs on both paths. After a collapse, no panel remains visible.
+            HideStacksOtherThan(FAQStack15);
         }
 
         /// <summary>
@@ -392,29 +289,31 @@
                 Expnd_FAQImg19.Source = AppResources.ImgPlus;
                 Expnd_FAQImg20.Source = AppResources.ImgPlus;
             }
-            // The hide list skips FAQStack16 and includes the unnumbered FAQStack in its place.
-            // This keeps panel 16's toggled state and leaves it as the only panel that can still
-            // be open.
-            FAQStack1.IsVisible = false;
-            FAQStack2.IsVisible = false;
-            FAQStack3.IsVisible = false;
-            FAQStack4.IsVisible = false;
-            FAQStack5.IsVisible = false;
-            FAQStack6.IsVisible = false;
-            FAQStack7.IsVisible = false;
-            FAQStack8.IsVisible = false;
-            FAQStack9.IsVisible = false;
-            FAQStack10.IsVisible = false;
-            FAQStack11.IsVisible = false;
-            FAQStack12.IsVisible = false;
-            FAQStack13.IsVisible = false;
-            FAQStack14.IsVisible = false;
-            FAQStack15.IsVisible = false;
-            FAQStack.IsVisible = false;
-            FAQStack17.IsVisible = false;
-            FAQStack18.IsVisible = false;
-            FAQStack19.IsVisible = false;
-            FAQStack20.IsVisible = false;
+            // Panel 16 keeps its toggled state and is the only one that can still be open.
+            HideStacksOtherThan(FAQStack16);
+        }
+
+        /// <summary>
+        /// Hides every answer panel except the one passed in. A panel added to the page must be
+        /// added to this array and to the icon list in every handler, or it can stay open beside
+        /// another panel.
+        /// </summary>
+        private void HideStacksOtherThan(VisualElement ownStack)
+        {
+            VisualElement[] stacks =
+            {
+                FAQStack, FAQStack1, FAQStack2, FAQStack3, FAQStack4, FAQStack5, FAQStack6,
+                FAQStack7, FAQStack8, FAQStack9, FAQStack10, FAQStack11, FAQStack12, FAQStack13,
+                FAQStack14, FAQStack15, FAQStack16, FAQStack17, FAQStack18, FAQStack19, FAQStack20
+            };
+
+            foreach (VisualElement stack in stacks)
+            {
+                if (stack != ownStack)
+                {
+                    stack.IsVisible = false;
+                }
+            }
         }
 
     }
